The span picker's tests only ever fire a preset from a state that is already valid, and the way they reach a preset menu item is buried inside a lambda in one test, so no other test can use it. Only the Today preset is shown to repair a From-after-To range. A range whose two ends fall on the same day is never typed or loaded, and the reload button is never clicked a second time or after a range has been repaired. These cases need covering: every preset should repair a bad range, and a one-day range should count as valid.

The test class hosts a PersianSpanDatePicker on a real form and counts ReloadDate events in m_iReloads. It drives the control in three ways: setting DateFrom and DateTo before the form is shown, calling SetDate on the two inner boxes found with Box("pdpFrom") and Box("pdpTo"), and clicking either the btnReload button or the preset menu items. AssertRange checks both boxes' background colours, IsValidRange and DatePickerRangeStatus together, which makes it a good single point of truth for "is the range valid".

Presets are reached through reflection. The private ToolStripMenuItem fields are looked up by name and clicked, but that code lives inside the pick lambda in PresetsSetTheirRangeAndReload. No other test can fire a preset without copying the reflection lines. That is the real gap. Because firing a preset is awkward, the only place a preset runs from an invalid state is the final pick of itemToday, after the two typed dates 1405/03/01 and 1405/02/01. Whether itemLastMonth or itemClearAll also clear the error colour and reload is never asked.

I want firing a preset to be an ordinary helper on the test class, and I want the lambda to call it. The lambda also resets the counter and asserts the resulting text, and that part stays where it is. The helper gains one sharper check: Assert.NotNull on the FieldInfo. If a menu item field is ever renamed, the test then fails on a clear assertion rather than a NullReferenceException inside the cast.

A second small helper, TypeInvalidRange, types the same 1405/03/01 and 1405/02/01 pair that both TypedRangeIsCheckedBeforeReload and the end of the presets test use, and asserts AssertRange(false) right away. That is stricter than the present end of the presets test, which types the bad range and never confirms it is bad before picking Today. With the helper, a regression where the typed pair is silently accepted would no longer let the Today check pass for the wrong reason.

With both helpers in place, the main new case is a theory over every preset name the presets test already uses, from itemToday through itemClearAll. Each run shows the form, types the invalid range, asserts there have been no reloads yet, fires the preset, then asserts AssertRange(true) and exactly one reload. I chose a theory over adding more pick calls to the existing fact because each preset then fails on its own line. It also keeps the date arithmetic of the big test separate from the question of repairing a range. The theory asserts no dates. The fact already pins those, and repeating the calendar maths here would only duplicate it.

One-day ranges are the other gap. The presets test already shows that itemToday produces equal From and To and that AssertRange(true) holds for it. So the control treats equality as valid, at least on that path, and the typed path probably shares the same comparison. Nothing types equal dates, though, and nothing loads them. A check written with the wrong inequality would sit exactly on this boundary.

For typing, I add a fact that shows the form and sets both boxes to 1405/3/1. Under the present tests, setting From alone while To is empty gives no reload: TypedRangeIsCheckedBeforeReload asserts zero after both of its typed dates. So after the two calls I expect AssertRange(true) and one reload. DateFrom.ToString() should read "1405/03/01", since the presets test compares those strings with Text, which formats as 0000/00/00, and DateTo.ToString() should match it. Then moving From to 1405/3/2 makes From one day after To. That must flip AssertRange(false) and leave the count at 1. Together these two steps pin both sides of the boundary.

For loading, LoadChecksTheRangeTheHostSet is already a theory with fromDay, toDay and valid. A third row, 15, 15, true, costs one line. It asks the same question at load time: the colours and status must be valid, at least one reload must happen, and the custom range icon must still reach btnCustomRange.

The reload button test also stops short. It clicks once on a valid range and expects 1. It then types From as 1405/2/1 against a To of 1405/1/2 and expects the click to do nothing. It never shows that a second click reloads again, and it never shows that the button works once more after the range is repaired. I extend it. The first click gives 1 and the second gives 2. The typed invalid From gets an explicit AssertRange(false), and the click after it leaves the count at 2. Typing To as 1405/2/1 makes the range valid again with equal ends. By the typed-path rule that is one more reload, so 3, and a final click gives 4. The earlier expectations of 1 and "no change after the invalid click" are all still asserted, and only the absolute count after the invalid click becomes 2 because of the extra click before it.

Here is an example with values. In the new theory with itemLastMonth, typing gives From 1405/03/01 and To 1405/02/01. The boxes show BackColorError, the status is FromBeforeTo and m_iReloads is 0. After the click, the range is the first to the last day of the previous Persian month from DateTime.Now, so the boxes return to BackColorNormal, the status is Valid and m_iReloads is 1. Under the present file this path is tested only for itemToday. For itemClearAll, both dates become empty and the status should be Valid. That matches the existing expectation that clearing a valid range leaves AssertRange(true).

Some edge cases matter for the order of steps. ShowForm sets m_iReloads to zero after DoEvents. So any reload the control fires while loading an empty range cannot leak into the new tests' counts, as long as each test calls ShowForm before typing. The theory also relies on xUnit building a fresh class instance per row, so each row has its own form and picker, and Dispose removes them. Test parallelisation is disabled at assembly level, which the form-hosting tests need anyway.

I keep the presets test's own pick lambda, with its counter reset and its string comparisons, and change only how it clicks the item. The final Today step now goes through TypeInvalidRange, which adds the AssertRange(false) check and otherwise asserts what the two typed lines plus pick asserted before. No check is loosened anywhere. Every existing Assert still runs, with the single counter in the reload test shifted to match the added click.

The control itself is not touched. Everything the new code calls, apart from Assert.NotNull, is already used in this file: SetDate, PerformClick, GetField with NonPublic and Instance, AssertRange, Date, and the ToString comparisons. The only additions are the two private helpers, so no new using directive is needed.

@@ -42,6 +42,20 @@
             return (PersianDatePicker.PersianDatePicker)this.m_Picker.Controls[name];
         }
 
+        private void Pick(string item)
+        {
+            FieldInfo field = typeof(PersianSpanDatePicker).GetField(item, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(field);
+            ((ToolStripMenuItem)field.GetValue(this.m_Picker)).PerformClick();
+        }
+
+        private void TypeInvalidRange()
+        {
+            Box("pdpFrom").SetDate(Date(1405, 3, 1), true);
+            Box("pdpTo").SetDate(Date(1405, 2, 1), true);
+            this.AssertRange(false);
+        }
+
         private static PersianDateTime Date(int year, int month, int day)
         {
             return new PersianDateTime { Year = year, Month = month, Day = day };
@@ -65,6 +79,7 @@
         [Theory]
         [InlineData(10, 20, true)]
         [InlineData(20, 10, false)]
+        [InlineData(15, 15, true)]
         public void LoadChecksTheRangeTheHostSet(int fromDay, int toDay, bool valid)
         {
             int reloads = 0;
@@ -97,6 +112,23 @@
         }
 
         [Fact]
+        public void EqualTypedDatesAreAValidRange()
+        {
+            this.ShowForm();
+
+            Box("pdpFrom").SetDate(Date(1405, 3, 1), true);
+            Box("pdpTo").SetDate(Date(1405, 3, 1), true);
+            this.AssertRange(true);
+            Assert.Equal(1, this.m_iReloads);
+            Assert.Equal("1405/03/01", this.m_Picker.DateFrom.ToString());
+            Assert.Equal(this.m_Picker.DateFrom.ToString(), this.m_Picker.DateTo.ToString());
+
+            Box("pdpFrom").SetDate(Date(1405, 3, 2), true);
+            this.AssertRange(false);
+            Assert.Equal(1, this.m_iReloads);
+        }
+
+        [Fact]
         public void ReloadButtonReloadsOnlyAValidRange()
         {
             this.m_Picker.DateFrom = Date(1405, 1, 1);
@@ -106,10 +138,19 @@
 
             reload.PerformClick();
             Assert.Equal(1, this.m_iReloads);
+            reload.PerformClick();
+            Assert.Equal(2, this.m_iReloads);
 
             Box("pdpFrom").SetDate(Date(1405, 2, 1), true);
-            reload.PerformClick();
-            Assert.Equal(1, this.m_iReloads);
+            this.AssertRange(false);
+            reload.PerformClick();
+            Assert.Equal(2, this.m_iReloads);
+
+            Box("pdpTo").SetDate(Date(1405, 2, 1), true);
+            this.AssertRange(true);
+            Assert.Equal(3, this.m_iReloads);
+            reload.PerformClick();
+            Assert.Equal(4, this.m_iReloads);
         }
 
         [Fact]
@@ -125,8 +166,7 @@
             Action<string, string, string> pick = (item, from, to) =>
             {
                 this.m_iReloads = 0;
-                FieldInfo field = typeof(PersianSpanDatePicker).GetField(item, BindingFlags.NonPublic | BindingFlags.Instance);
-                ((ToolStripMenuItem)field.GetValue(this.m_Picker)).PerformClick();
+                this.Pick(item);
 
                 Assert.Equal(from, this.m_Picker.DateFrom.ToString());
                 Assert.Equal(to, this.m_Picker.DateTo.ToString());
@@ -144,9 +184,31 @@
             pick("itemNextOneYear", today, Text(calendar.AddYears(now, 1)));
             pick("itemClearAll", "", "");
 
-            Box("pdpFrom").SetDate(Date(1405, 3, 1), true);
-            Box("pdpTo").SetDate(Date(1405, 2, 1), true);
+            this.TypeInvalidRange();
             pick("itemToday", today, today);
+        }
+
+        [Theory]
+        [InlineData("itemToday")]
+        [InlineData("itemLastSevenDays")]
+        [InlineData("itemThisMonth")]
+        [InlineData("itemLastMonth")]
+        [InlineData("itemNextMonth")]
+        [InlineData("itemLastYear")]
+        [InlineData("itemNextYear")]
+        [InlineData("itemLastOneYear")]
+        [InlineData("itemNextOneYear")]
+        [InlineData("itemClearAll")]
+        public void PresetsRepairAnInvalidRange(string item)
+        {
+            this.ShowForm();
+            this.TypeInvalidRange();
+            Assert.Equal(0, this.m_iReloads);
+
+            this.Pick(item);
+
+            this.AssertRange(true);
+            Assert.Equal(1, this.m_iReloads);
         }
     }
 }
